Some checks in the native helpers send perfectly good input to the invalid-parameter handler. Converting a null or empty managed byte array into a native buffer should just leave that buffer at size 0, but today it ends in the handler. Comparing two wide-string iterators where only the right-hand one carries the "ignore the owner" marker also ends there, while the same pair compares fine with the operands swapped. Both cases should complete quietly, so that a call to the handler really means a bad argument. Genuine owner mismatches must still be reported.

The two symptoms share one cause: a check written for the common case also fires on input that is legitimate. In InteropConvert the check asks whether position 0 exists in the buffer. In CheckedWideEquals and CheckedWideNotEquals it asks whether both iterators belong to the same owner, with an exemption that looks at only one of them. In each place I want to narrow when the handler runs without touching what happens for input that is really wrong.

InteropConvert resizes the output to the array length and then tests 0u against end minus begin. That is the right question before writing through the begin pointer, but a zero-length source makes the answer fail by construction. The summary promises that a null source is treated as an empty array, so null is accepted input, yet the comment above the test admits that a null or empty source reaches the handler. The resize has already done everything such a conversion needs by then.

With a two-byte source the size after the resize should be 2, the test 0 >= 2 is false, and the copy runs. With an empty source the size should be 0, 0 >= 0 is true, and _invalid_parameter_noinfo is called. I assume that the handler normally throws or ends the process, so the caller probably never gets its empty buffer back. Even if it returned, the call would have reported a failure that did not happen.

Simply dropping the size test is not a good answer. The begin pointer of an empty buffer may well be zero, and Marshal.Copy rejects a zero destination with an ArgumentNullException even when the length is 0, so I would trade one failure for another. Returning as soon as the resize is done, when the array length is 0, avoids both. The resize has to stay ahead of that return, because an output that held bytes from an earlier use must still shrink to nothing. The size test stays for nonempty sources, where it now only catches a resize that left the buffer empty.

The wide comparisons have a different gap. The owner word 4294967292 marks an iterator whose owner should be ignored, but the condition tests only num, which is read from self. If the marker sits in _Right, the code goes on to compare a real owner with the marker, finds them different and calls the handler. So whether a comparison is accepted depends on which operand is written first, which makes no sense for equality.

Take one iterator with owner 0x5000 and position 0x1008, and another with owner 4294967292 and position 0x1008. With the marker on the left, CheckedWideEquals skips the owner check and returns true. With the marker on the right, num is 0x5000, which is neither the marker nor 0 and differs from the right-hand owner, so the handler runs before the positions are compared. Afterwards both orders skip the check and return true, and CheckedWideNotEquals returns false for both.

An owner of 0 needs a decision. Today a marked left side against a right side with owner 0 compares positions directly, and the existing comment says so on purpose. Mirroring the exemption means that an owner of 0 on the left against a marked right side is now accepted as well. I think that is the only consistent reading, since the marker means that owners do not matter for this comparison. Two owners of 0 with no marker still go to the handler, and so do two different real owners.

I could extend the condition in both methods, but it is already duplicated, and a longer copy in each is how the two would drift apart. I prefer one owner check that both comparisons call, CheckWideOwners, with the marker value held in a named constant beside it. The methods keep their signatures and their position comparison at offset 4. The one extra read is the right-hand owner word when the left side is marked or has owner 0, and that iterator is dereferenced for its position anyway.

The comments have to follow. The InteropConvert summary should say what an empty array does, the remark that an empty source reaches the handler becomes false, and the CheckedWideEquals summary can no longer limit the exemption to self. CheckedWideNotEquals has no summary at all, so a short one that points at the shared check is worthwhile.

A test should convert null, an empty array and a short array, starting from a buffer that already holds bytes, and expect sizes of 0, 0 and the array length with no handler call. For the comparisons it should cover the marker on the left, on the right and on both sides, with equal and unequal positions, for both methods. It should also pin that mismatched real owners and a pair of zero owners still reach the handler, because that is the part a careless widening would lose.

@@ -393,7 +393,8 @@
 	/// <summary>
 	/// Copies a managed byte array into a native buffer. The buffer is first resized to the array
 	/// length, then Marshal.Copy writes from the begin pointer. A null source is treated as an
-	/// empty array.
+	/// empty array. An empty array only resizes the buffer to 0, and the begin pointer is not
+	/// used.
 	/// </summary>
 	internal static unsafe void InteropConvert(byte[] source, std.CharBuffer* output)
 	{
@@ -407,8 +408,14 @@
 			array = source;
 		}
 		Module1.ResizeBuffer(output, (uint)array.Length, 0);
-		// Matches the position-0 test in GetBufferPointerAt. A size of zero, as from a null or
-		// empty source, reaches the handler before the copy.
+		// With nothing to copy, the resize is the whole conversion. An empty buffer has no
+		// position 0, so it must not reach the test below.
+		if (array.Length == 0)
+		{
+			return;
+		}
+		// Matches the position-0 test in GetBufferPointerAt. The source has at least one byte
+		// here, so this fails only if the resize left the buffer empty.
 		if (0u >= (uint)(*(int*)((byte*)output + 16) - *(int*)((byte*)output + 12)))
 		{
 			Module1._invalid_parameter_noinfo();
@@ -1183,19 +1190,37 @@
 	}
 
 	/// <summary>
-	/// Works like CheckedIteratorEquals, except that a fixed sentinel owner value in self skips the
-	/// owner check entirely.
+	/// Sentinel owner word of a wide iterator whose owner is not to be checked.
+	/// </summary>
+	private const uint UncheckedWideOwner = 4294967292u;
+
+	/// <summary>
+	/// Owner check shared by the two wide comparisons. A sentinel owner on either side skips the
+	/// check, even when the other owner is 0. Otherwise both iterators must carry the same nonzero
+	/// owner word, or the invalid-parameter handler is called.
+	/// </summary>
+	internal static unsafe void CheckWideOwners(std.StdStringView* self, std.StdStringView* _Right)
+	{
+		uint num = *(uint*)self;
+		uint num2 = *(uint*)_Right;
+		if (num == UncheckedWideOwner || num2 == UncheckedWideOwner)
+		{
+			return;
+		}
+		if (num == 0u || num != num2)
+		{
+			Module1._invalid_parameter_noinfo();
+		}
+	}
+
+	/// <summary>
+	/// Works like CheckedIteratorEquals, except that a fixed sentinel owner value in either
+	/// iterator skips the owner check entirely. The result does not depend on the operand order.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool CheckedWideEquals(std.StdStringView* self, std.StdStringView* _Right)
 	{
-		uint num = *(uint*)self;
-		// With self's owner equal to the sentinel, positions are compared directly even when
-		// _Right's owner is 0.
-		if (num != 4294967292u && (num == 0u || num != *(uint*)_Right))
-		{
-			Module1._invalid_parameter_noinfo();
-		}
+		Module1.CheckWideOwners(self, _Right);
 		return *(int*)((byte*)self + 4) == *(int*)((byte*)_Right + 4);
 	}
 
@@ -1233,14 +1258,13 @@
 		return (ushort*)ptr;
 	}
 
+	/// <summary>
+	/// Negated form of CheckedWideEquals with the same owner check.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool CheckedWideNotEquals(std.StdStringView* self, std.StdStringView* _Right)
 	{
-		uint num = *(uint*)self;
-		if (num != 4294967292u && (num == 0u || num != *(uint*)_Right))
-		{
-			Module1._invalid_parameter_noinfo();
-		}
+		Module1.CheckWideOwners(self, _Right);
 		return *(int*)((byte*)self + 4) != *(int*)((byte*)_Right + 4);
 	}
 
